The code that puts an animal's mesh and size in place is one long method. It mixes several jobs: the fallback mesh, the female and male lookups, the child scale, and finding the renderer. The "array not empty, take the selected entry" pattern is written out twice, and the renderer lookup is spelled out in two places. That makes it hard to see which mesh a given sex, child flag and index will produce.

I'd like the selection rules to read plainly and each step to exist only once. What any caller gets today must stay exactly the same.

Today SetMesh does everything in one pass. It starts from startMeterial and resets localScale to Vector3.one. If meshMatFamale has entries, it takes meshMatFamale[selectedMaterial]. If isChild is set, it halves the scale. Otherwise, if isMan is set and meshMat has entries, it takes meshMat[selectedMaterial]. At the end it looks the SkinnedMeshRenderer up again when the cached field is null and assigns sharedMesh. Awake separately does the same GetComponentInChildren call, and Start reads meshRenderer.sharedMesh straight from the field.

The awkwardness is that three separate concerns share one if/else chain. The isChild branch sets scale, while its else-if sibling picks a mesh. Because of that, the rule "a child never gets the male mesh" is expressed only through else-if ordering, and a comment has to explain it. The "length greater than zero, then index with selectedMaterial" step is written once for each array. The renderer lookup exists in Awake and again inside SetMesh. None of this is wrong, but reading off the result for a given combination of flags means tracing the whole method.

My plan is to split SetMesh into small pieces that each do one thing. The first piece returns an array's entry at selectedMaterial, or a fallback when the array is empty. This collapses the two copies of the length check. On top of it, a mesh-picking method starts from the female array with startMeterial as the fallback. When isMan is set and isChild is not, it passes the result through the male array with the female choice as the fallback. The "child keeps the female mesh" rule becomes an explicit condition instead of a side effect of else-if placement. Scale gets its own method that sets the transform to half or full size in one assignment. The renderer lookup becomes a single lazy getter, used by Awake, Start and SetMesh alike.

I considered folding everything into Init and deleting SetMesh, since Init only forwards to it. I leave both in place. SetParam and Start call Init, and keeping SetMesh as a short coordinator keeps the change focused on the selection logic itself. I also considered making the picker skip the female array for males. That would be cleaner on paper, but it changes when an out-of-range index throws. Today the female array is indexed for every animal whenever it has entries, so a male whose index fits meshMat but not meshMatFamale fails. The meshCount comment already states that contract. The picker therefore keeps the female lookup first, unconditionally, and the male lookup refines it.

For the mesh, the male refinement reproduces the old branch exactly. The old code took meshMat[selectedMaterial] only when isMan was true, isChild was false and meshMat was non-empty. Otherwise it kept whatever the female step produced. MeshFrom(meshMat, mesh) under "isMan && !isChild" returns the male entry when the array is non-empty and the previous mesh otherwise. That is the same outcome.

For scale, the old code always ended with Vector3.one for adults and Vector3.one * 0.5f for children. The new assignment uses a conditional on isChild and yields the same two values. The comment about an adult returning to full size after being a child still holds, so it moves with the scale method.

An example with values: meshMatFamale and meshMat each hold three meshes, selectedMaterial is 1, isMan is true and isChild is false. The old lines give meshMat[1] at scale one, and the new lines give meshMat[1] at scale one. With isChild also true, the old lines give meshMatFamale[1] at scale 0.5. The new lines skip the male step because isChild is set and return meshMatFamale[1], again at 0.5. With both arrays empty, either version assigns startMeterial at the scale the child flag dictates.

There is one ordering difference, and only on the error path. Suppose meshMatFamale holds two meshes, selectedMaterial is 2 and isChild is true. The old code first reset the scale to Vector3.one and then threw on the index, leaving a former child at full size with its old mesh. In the new SetMesh the mesh is picked before the scale is touched. The same IndexOutOfRangeException is thrown, but the transform is left exactly as it was. The exception and the successful results are unchanged. I think leaving the object untouched on failure is the more sensible state anyway.

The renderer getter keeps the existing lazy behaviour. Awake still populates the field eagerly, because the field is null at that point and the getter fills it. Start now reads sharedMesh through the getter, so its behaviour matches Awake having run. If the clone built by Mannequin has SetParam called on it before its own lifecycle completes, SetMesh still finds the renderer through the same getter. If there is no SkinnedMeshRenderer in the children, the getter returns null and the sharedMesh assignment throws a NullReferenceException, as before.

Nothing public changes. SetParam, SetWithBaby, GetSprite, meshCount and the serialized fields keep their names and meaning. FishBot's calls, such as SetParam(true, material, false) and SetParam(isMale, material, !adult), produce the same mesh and scale. So does Mannequin's SetParam(false, meshNumber, false) on a clone. Init stays as the entry point for Start and SetParam.

The existing comments need relocating rather than rewriting. The note that a child keeps the female mesh belongs on the picker. The note about the renderer being looked up when not cached belongs on the getter. I add one line pointing out that the female array is indexed for every animal, which is why selectedMaterial must fit it even for males.

A test worth writing would build the component with small mesh arrays and drive SetParam through the four combinations of isMan and isChild. It should assert on sharedMesh and localScale. It should cover empty arrays to pin the startMeterial fallback, and an adult set after a child to pin the scale reset. A final case should use an out-of-range index for a male with a shorter female array, confirming the exception still comes from the female lookup and the transform is not modified.

@@ -46,13 +46,13 @@
 
     void Awake()
     {
-        meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+        GetRenderer();
     }
 
     void Start()
     {
         // Recorded before Init replaces the mesh, and used when the arrays are empty.
-        startMeterial = meshRenderer.sharedMesh;
+        startMeterial = GetRenderer().sharedMesh;
         Init();
         SetWithBaby(false);
     }
@@ -80,32 +80,51 @@
 
     void SetMesh()
     {
-        Mesh mat = startMeterial;
-        // Scale is reset on every call, so an animal set as adult after being a child returns to
-        // full size.
-        gameObject.transform.localScale = Vector3.one;
-        if (meshMatFamale.Length > 0)
+        // The mesh is picked first, so an index outside the arrays fails before the scale or
+        // the renderer is touched.
+        Mesh mat = PickMesh();
+        ApplyScale();
+        GetRenderer().sharedMesh = mat;
+    }
+
+    // A child keeps the female mesh even when isMan is set; for example, isChild and isMan
+    // both true give the female mesh at half scale.
+    Mesh PickMesh()
+    {
+        // The female array is indexed for every animal, so selectedMaterial must fit it for
+        // males too.
+        Mesh mat = MeshFrom(meshMatFamale, startMeterial);
+        if (isMan && !isChild)
         {
-            mat = meshMatFamale[selectedMaterial];
+            mat = MeshFrom(meshMat, mat);
         }
-        // A child keeps the female mesh even when isMan is set; for example, isChild and isMan
-        // both true give the female mesh at half scale.
-        if (isChild)
+        return mat;
+    }
+
+    // Returns the entry for selectedMaterial, or the fallback when the array is empty.
+    Mesh MeshFrom(Mesh[] meshes, Mesh fallback)
+    {
+        if (meshes.Length > 0)
         {
+            return meshes[selectedMaterial];
+        }
+        return fallback;
+    }
 
-            gameObject.transform.localScale = Vector3.one * 0.5f;
-        }
-        else if (isMan && meshMat.Length > 0)
-        {
-            mat = meshMat[selectedMaterial];
-        }
+    // Scale is set on every call, so an animal set as adult after being a child returns to
+    // full size.
+    void ApplyScale()
+    {
+        gameObject.transform.localScale = isChild ? Vector3.one * 0.5f : Vector3.one;
+    }
 
-        // Looks up the renderer again if it is not cached yet.
+    // Looks up the renderer again if it is not cached yet.
+    SkinnedMeshRenderer GetRenderer()
+    {
         if (meshRenderer == null)
         {
             meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
         }
-        meshRenderer.sharedMesh = mat;
-
+        return meshRenderer;
     }
 }
